Translated rule descriptions and failure texts are found only when the configured culture is written exactly like the attribute suffix in the rule file. A setting of "de-CH" or "DE_ch" misses "description.de_CH" and "description.de", and "de_CH" ignores a file that has only "description.de_AT". Users then see the untranslated text although a usable one exists. Hyphen or underscore and letter case should not matter, a country translation should beat the bare language, and another country of the same language should be preferred to the plain text. Exactly spelled matches must keep winning as today.

The weakness sits in how Load derives its language and how Text uses it. Load cuts the configured value at the first underscore, and Text then asks the element for an attribute with exactly the full suffix, then with exactly the cut-off language. Both lookups go through HasAttribute, which compares names character by character. A translation therefore counts only if the author of the rule file and whoever writes the setting happen to choose the same separator and the same case.

A concrete case shows it. Take a rule with description="Length differs" and description.de="Länge weicht ab", and a setting of "de-CH". IndexOf('_') is -1, so language becomes null. Text tries description.de-CH, which is absent, skips the null suffix and returns "Length differs". The German text is in the element and is never considered. With "de_CH" the same rule gives "Länge weicht ab", so a single separator character decides which language the user reads.

The hyphen form is hardly exotic: it is how .NET itself writes culture names. The validation service hands config.TranslationLanguageAndCountry straight to Load, so whatever spelling stands in the configuration arrives here unchanged. Making the reader tolerant is better than expecting every configuration and every rule file to agree on one form, particularly because a miss is silent and simply looks like an untranslated rule.

The second gap is the sibling country. With "de_CH" and an element that carries only description.de_AT besides the plain description, the present code tries de_CH and de, finds neither and falls back to the plain attribute. A Swiss user can read the Austrian wording perfectly well, so it should be chosen before the plain text. It must stay the last of the translated choices, though, because a bare description.de is meant for all German readers.

One option is to lengthen the array of suffixes in Text with more spellings: underscore, hyphen, lower case, upper case. That grows quickly, still misses mixed case, and cannot express "any other country" because those names are unknown in advance. Rewriting the configured value to one canonical spelling before the lookup is no answer either, since it only helps files that use that spelling and could break a pair that matches today.

So I turn the search around. Text walks the attributes that the element really has, keeps those starting with the name and a dot, and asks how well each suffix suits the configured culture. A small private class, CulturePreference, holds the configured value and its language and answers with a rank, lower being better. Load builds one instance and passes it to both Text calls in place of the two strings, so descriptions and failure texts follow the same rules.

The ranks have to protect what works now. An exactly spelled full suffix gets 0 and the same culture in another spelling gets 1. The exactly spelled language gets 2, the language in another case gets 3, and another country of that language gets 4. Separating exact from loose matters when an element has both description.de-ch and description.de_CH: under "de_CH" the second one wins today, and it must still win even though it comes later in the file. For the same reason the language keeps the case it has in the setting.

One result does change where a translation is already found. With "de_CH", description.de-CH and description.de on one element, today's answer is the bare German text; the new answer is the Swiss one at rank 1. That is intended, since the more specific text was meant for exactly this culture. Within one rank I replace the best candidate only when the new rank is strictly lower, so of description.de_AT and description.de_LI the one written first is used, which is predictable for whoever maintains the file.

Odd settings need some care. Null or empty today means no translation at all, and Rank answers NoMatch for both, so the plain attribute is used as before. A value like "_CH" has no language, so only its full suffix may match; LanguageOf returns null for a tag that starts with a separator, and Rank stops before comparing languages, otherwise two missing languages would look equal. A bare "de" is its own language, so it also gains the fallback to description.de_AT, which it lacks today.

The fallbacks after the translations stay where they are. Text still returns the plain attribute when no suffix fits, and null when that is missing too, so the `?? fail.InnerText` on the failure text keeps its meaning. The new order does reach it, however: a fail element with only text.de_AT and some inner text gives the inner text today under "de_CH", and will give the text.de_AT value. An empty translated attribute is still returned as an empty string, because the decision rests on the rank and not on the value found.

Load keeps its signature, so the service's call compiles as it stands, and nothing here touches the rule's Scope, by which the service splits the list. I match only the suffix loosely; the part before the dot remains case-sensitive, because attribute names such as description belong to the file format. A suffix that is no culture, say description.note, is harmless unless the configured language is literally "note". The comments that describe the old two-step lookup have to follow.

Tests should load a small rule file and pin each step of the order: "de-CH" against description.de_CH, "DE_ch" against description.de, and "de_CH" against description.de_AT alone. They should also pin the cases that must not move: exact spelling beating a looser one placed earlier, description.de beating description.de_AT, a null setting giving the plain description, and "_CH" ignoring description._AT. One more case belongs on the fail element, with a sibling translation next to inner text, and one without any attribute, where the inner text must still come through.

@@ -1,7 +1,8 @@
 /*
  * Reads a rule XML file into Rule objects for geometry validation, keeping only rules under the
  * two geometry scopes. Load walks each rules element, then each rule's fail and check children.
- * Text picks localized texts, trying the full culture suffix before the bare language. Number
+ * Text picks localized texts, ranked by CulturePreference from the exact culture suffix down to
+ * another country of the same language, before it takes the plain attribute. Number
  * parses numbers independently of culture and returns null for a value it cannot parse.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// "PipelineGeometry" or "MeasurementGeometry" and its rule elements, e.g.
     /// &lt;rule id="9001" description="…"&gt;&lt;check field="Length3D" compare="&gt;=" valuefield="OBJ_Length"/&gt;&lt;fail level="error"&gt;…&lt;/fail&gt;&lt;/rule&gt;.
     /// Texts take their translation ("description.de_CH", "description.de", "text.de" on fail)
-    /// where the file has one.
+    /// where the file has one. The suffix may be written with '_' or '-' and in any case, and
+    /// a translation for another country ("description.de_AT") is better than none.
     /// </summary>
     public static class RulesetFile
     {
@@ -26,10 +28,8 @@
 
         public static List<Rule> Load(string path, string languageAndCountry)
         {
-            // "de_CH" gives "de". "de", "_CH" or null give null, so only the full suffix is tried.
-            string language = languageAndCountry != null && languageAndCountry.IndexOf('_') > 0
-                ? languageAndCountry.Substring(0, languageAndCountry.IndexOf('_'))
-                : null;
+            // One preference serves all texts of the file. Null or empty means no translation.
+            var preference = new CulturePreference(languageAndCountry);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -55,7 +55,7 @@
                     var rule = new Rule
                     {
                         Id = XmlConvert.ToInt32(ruleElement.GetAttribute("id")),
-                        Description = Text(ruleElement, "description", languageAndCountry, language),
+                        Description = Text(ruleElement, "description", preference),
                         Scope = string.Equals(scope, PipelineGeometryScope, System.StringComparison.OrdinalIgnoreCase) ? PipelineGeometryScope : MeasurementGeometryScope,
                         IsFailureError = true,
                     };
@@ -64,7 +64,7 @@
                     {
                         // The inner text is used only when there is neither a translated nor a
                         // plain text attribute.
-                        rule.FailureText = Text(fail, "text", languageAndCountry, language) ?? fail.InnerText;
+                        rule.FailureText = Text(fail, "text", preference) ?? fail.InnerText;
                         // "Error" or " error " give true. Any other level, or no level at all,
                         // makes the failure a warning.
                         rule.IsFailureError = fail.GetAttribute("level").Trim().ToUpperInvariant() == "ERROR";
@@ -96,17 +96,73 @@
             return rules;
         }
 
-        private static string Text(XmlElement ele, string name, string languageAndCountry, string language)
+        /// <summary>
+        /// Ranks the culture suffixes of a rule file by how well they suit the configured culture.
+        /// </summary>
+        private sealed class CulturePreference
         {
-            // With "de_CH", description.de_CH wins over description.de. A null or empty suffix is
-            // skipped.
-            foreach (string suffix in new[] { languageAndCountry, language })
+            public const int NoMatch = int.MaxValue;
+
+            private readonly string configured;
+            private readonly string language;
+
+            public CulturePreference(string languageAndCountry)
             {
-                if (!string.IsNullOrEmpty(suffix) && ele.HasAttribute(name + "." + suffix))
+                configured = languageAndCountry;
+                language = string.IsNullOrEmpty(languageAndCountry) ? null : LanguageOf(languageAndCountry);
+            }
+
+            /// <summary>Lower is better. NoMatch means the suffix is for another language.</summary>
+            public int Rank(string suffix)
+            {
+                if (string.IsNullOrEmpty(configured)) return NoMatch;
+
+                // The exact spelling goes before a looser one, wherever the two stand in the file.
+                if (suffix == configured) return 0;
+                if (SameTag(suffix, configured)) return 1;
+
+                // "_CH" has no language, so only the full suffix can match.
+                if (language == null) return NoMatch;
+                if (suffix == language) return 2;
+                if (SameTag(suffix, language)) return 3;
+
+                // With "de_CH", "de_AT" is still German.
+                return SameTag(LanguageOf(suffix), language) ? 4 : NoMatch;
+            }
+
+            private static bool SameTag(string a, string b)
+            {
+                return string.Equals(a?.Replace('-', '_'), b?.Replace('-', '_'), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string LanguageOf(string tag)
+            {
+                // "de_CH", "de-CH" and "de" give "de". "_CH" gives null.
+                int end = tag.IndexOfAny(new[] { '_', '-' });
+                if (end == 0) return null;
+                return end < 0 ? tag : tag.Substring(0, end);
+            }
+        }
+
+        private static string Text(XmlElement ele, string name, CulturePreference preference)
+        {
+            string prefix = name + ".";
+            string best = null;
+            int bestRank = CulturePreference.NoMatch;
+            foreach (XmlAttribute attribute in ele.Attributes)
+            {
+                if (!attribute.Name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+
+                // Of two translations with the same rank the first one in the file is kept.
+                int rank = preference.Rank(attribute.Name.Substring(prefix.Length));
+                if (rank < bestRank)
                 {
-                    return ele.GetAttribute(name + "." + suffix);
+                    best = attribute.Value;
+                    bestRank = rank;
                 }
             }
+            if (bestRank != CulturePreference.NoMatch) return best;
+
             // Returns null, not an empty string, when even the plain attribute is missing.
             return ele.HasAttribute(name) ? ele.GetAttribute(name) : null;
         }
